The vehicle selection tests can give only one reply to the question whether to load the vehicle, and that reply is used every time the question comes up in a run. So no test can decline a vehicle and then accept it, which is just what a user does after a hasty No. Let a test state a different reply for each time the question is asked, while tests that state one reply behave as they do now. Then cover declining, asking for the preset vehicle again and accepting it, up to the tree view.

ToSummary takes a single DialogResult called answer, and the handler it puts in h.Answer returns that value for every text starting with "Do you want to load". Any other message box gets OK. The handler keeps no count of how often it has been asked, so the reply is fixed for as long as the handler is installed. That is the whole cause: a run that starts with No says No to every later summary too, and a run that starts with Yes never declines.

The path that stays untested is a real one. After a No the user probably lands back at an open Manufacturer menu, and the natural next step is to ask for the preset vehicle again and accept it. State left behind by the declined round, such as a stale details bar or an old VIN, would show up in the second round too, and a helper with one fixed reply cannot accept there.

I want the replies to belong to ToSummary, because it already owns the handler and the log. The test could overwrite h.Answer itself after the first No, but it would then have to repeat the logging of the VIN label and the check on the question's opening words. It would also be swapping a handler while the application may already be raising the next box. Handing over all the replies before entering avoids both problems.

For the signature I keep the DialogResult answer parameter and let further replies follow it as a params array. A call with one reply still compiles unchanged, and a call with none stays impossible, which a bare params array would allow. The later replies go into a queue. Each time the load question comes, the handler remembers the current answer, moves on to the next one if the queue holds any, and returns the remembered one.

The last reply therefore repeats. With only Yes given, the queue is empty, so the first, second and any later question all get Yes, exactly as under the present lines. With No followed by Yes, the first question gets No and the second gets Yes, and so does a third. Today that pair cannot be expressed at all: passing No gives No both times. Other message boxes return OK before the queue is touched, so an unrelated box between two questions cannot use up a reply.

The wait at the end of ToSummary spells out the full question, with Environment.NewLine between its wording and the vehicle line. The new test has to count that same text, so I give it one home next to EobdVehicle. It has to be a static readonly field and not a const, because Environment.NewLine is not a compile-time constant. The awaited string is the same, character for character, so the wait matches what it matches now.

The new test passes No and then Yes, waits for Titles to read "Manufacturer-1", presses the button behind m_useTechWipIdButton, and waits until the tree view is up and the details bar equals EobdVehicle. That button should apply the presets given to EnterWithVehicle again, all three of them; I infer this, and it is what to check first if the second summary never comes. Waiting for the open menu before pressing matters, because ToSummary returns once the question is recorded, which may be before the No has taken effect.

Reaching the tree view is not enough on its own, since a first No that was ignored could end there as well. So the test also requires the question to appear exactly twice, and compares the whole log: details bar at the ECU popup, VIN at the summary, then the same pair again. The third entry has to be "Select a vehicle", which shows that the declined vehicle did not linger in the bar, and it would carry " (tree)" if the second round started from the wrong view.

@@ -38,6 +38,12 @@
 		/// details bar.
 		/// </summary>
 		private const string EobdVehicle = "EOBD / OBD II VF1BB05CF26001234   ISO 15765-4 CAN Petrol";
+		/// <summary>
+		/// The VIN summary question as the harness records it. Environment.NewLine stands between
+		/// the question and the vehicle line, so a change to either part stops a comparison
+		/// matching.
+		/// </summary>
+		private static readonly string LoadQuestion = "Confirm vehicle details: Do you want to load " + Environment.NewLine + EobdVehicle + "?";
 
 		private static T F<T>(object owner, string name)
 		{
@@ -104,10 +110,12 @@
 		}
 
 		// An EOBD petrol vehicle to its VIN summary; every popup chooses the first ECU. Logs the
-		// vehicle details at each popup and the VIN display at each message box.
-		private static List<string> ToSummary(AppHarness h, DialogResult answer)
+		// vehicle details at each popup and the VIN display at each message box. The first summary
+		// gets answer and the following ones get laterAnswers in turn; the last one given repeats.
+		private static List<string> ToSummary(AppHarness h, DialogResult answer, params DialogResult[] laterAnswers)
 		{
 			List<string> log = new List<string>();
+			Queue<DialogResult> remaining = new Queue<DialogResult>(laterAnswers);
 			// Assigned null first so the lambda can name itself; it calls WhenShown with itself
 			// again before choosing, so the next popup is answered the same way.
 			Action<PopupMenuForm> popups = null;
@@ -115,17 +123,24 @@
 			// stood while that popup was open.
 			popups = popup => { log.Add(Details(h) + (InTreeView(h) ? " (tree)" : "")); h.WhenShown(popups); Call(popup.Controls[0], "Choose", 0); };
 			h.WhenShown(popups);
-			// Every message box logs the VIN label first; only the load question gets the caller's
-			// answer, and every other message box gets OK.
+			// Every message box logs the VIN label first; only the load question uses up one of the
+			// caller's answers, and every other message box gets OK.
 			h.Answer = text =>
 			{
 				log.Add(F<Label>(F<Control>(View(h), "m_vinDisplayControl"), "m_vinLabel").Text);
-				return text.StartsWith("Do you want to load") ? answer : DialogResult.OK;
+				if (!text.StartsWith("Do you want to load"))
+				{
+					return DialogResult.OK;
+				}
+				DialogResult current = answer;
+				if (remaining.Count > 0)
+				{
+					answer = remaining.Dequeue();
+				}
+				return current;
 			};
 			h.EnterWithVehicle(Eobd, "YEAR=2001 onwards", "ENGINE=Petrol");
-			// The awaited text has Environment.NewLine between the question and the vehicle line,
-			// so a change to either part stops the wait matching.
-			h.Until(() => h.Messages.Contains("Confirm vehicle details: Do you want to load " + Environment.NewLine + EobdVehicle + "?"), "the VIN summary");
+			h.Until(() => h.Messages.Contains(LoadQuestion), "the VIN summary");
 			// With Yes the log holds two entries, the details at the ECU popup and then the VIN at
 			// the summary, which is what the Yes test asserts.
 			return log;
@@ -241,6 +256,25 @@
 				// Only the Manufacturer menu is left, unanswered.
 				h.Until(() => Titles(h) == "Manufacturer-1", "the selection again");
 				Assert.Equal("Select a vehicle", Details(h));
+			});
+		}
+
+		[Fact]
+		public void YesAfterNoLoadsThePresetVehicle()
+		{
+			AppHarness.Run(h =>
+			{
+				List<string> log = ToSummary(h, DialogResult.No, DialogResult.Yes);
+				// The No has to take effect before the preset vehicle is asked for again.
+				h.WaitForMenu("Manufacturer");
+				h.Until(() => Titles(h) == "Manufacturer-1", "the selection again");
+				F<Button>(View(h), "m_useTechWipIdButton").PerformClick();
+				h.Until(() => InTreeView(h) && Details(h) == EobdVehicle, "the tree view");
+				// Asked once for each answer.
+				Assert.Equal(2, h.Messages.FindAll(m => m == LoadQuestion).Count);
+				// The second round logs the same as the first: nothing of the declined vehicle is
+				// left in the details bar.
+				Assert.Equal("Select a vehicle|VIN: VF1BB05CF26001234|Select a vehicle|VIN: VF1BB05CF26001234", string.Join("|", log));
 			});
 		}
 
